On the Acord 28 evidence page, the coverage table is edited for one insured location at a time. Locations on one policy often share the same answers, limits and deductibles, yet the user has to enter the whole table again for each of them, which is slow and invites mismatches. Let the user apply the table shown for the current location to all the other locations in one step. It should ask before overwriting, include values just typed on screen, leave the other property fields of those locations alone, and be unavailable unless there is more than one location.

The coverage table on this page is a view onto one record. Each row carries an answer tag selector and, where it applies, limit and deductible selectors, and its own comment says they serve whichever CoverageInformation is on screen. When the user picks another location, the handler ends with GetPropertyRecord, so the same table is shown again for the next record. Nothing in that flow carries values from one location to another, and so a policy with uniform coverage has to be typed once per location.

The useful fact is that the selectors take a CoverageInformation as their argument. They are not tied to the screen at all. One selector applied to two records gives the same tag on both, so copying a row is one assignment per selector from one to the other. No second list of coverages is needed, and a coverage row added later is copied without anyone having to remember this feature.

I considered assigning the whole coverage information from one record to the others. That would be shorter, but it would also take along fields outside the table, such as the property coverage amount and the perils, and an amount is a figure that normally differs from building to building. Overwriting those silently would be worse than the retyping it saves. Limiting the copy to the table rows keeps the effect equal to what the user sees under the column titles.

Another option is to remember the table and paste it when a location is selected. That still costs one visit per location and adds a hidden state to explain. A single action that covers all the others is simpler to use, and a location that differs can be corrected afterwards in the usual way.

The order inside the action matters. The user may have just changed a limit that exists only in its box, so the screen has to be stored before anything is copied. I call SetPropertyRecord for that, after the question and not before it, so that answering No leaves both the current record and the others exactly as they are. Storing the screen saves the current location's other property fields too, which is what changing location does probably anyway.

Take two locations. The first has flood answered "Yes" with a limit of 50000 and a deductible of 1000; the second has an empty flood answer and zeros. Today the second keeps its empty answer and zeros until someone selects it and types. With the copy confirmed on the first, the second holds "Yes", 50000 and 1000, and selecting it shows those values. If the first has an empty answer for another row, that empty answer is copied as well, because the point is to make the tables equal.

Rows without boxes need care. The limit and deductible boxes are null when their selectors are, and the existing convention is to test the box. I keep to it in the copy, so a row such as one with an answer only copies just that answer and never calls a null selector. The record on screen is skipped by comparing its Item_ID with iItem_ID, which avoids a pointless assignment onto itself.

The control goes in the header row of the table, beside the "Coverage" title. The row styles there are absolute, 25 points for the header against 27 for the rows, and I do not want to depend on the table having room for an extra row at the bottom. A cell takes one control, so the first title and the button sit together in a small flow panel that shrinks to its contents. At 22 high with no vertical margin, the button fits the row. Whether the first column is wide enough for both should still be checked by eye.

I prefer a button to a link label. This form appears to turn Enter into Tab for most controls, which would leave a link with no obvious key to trigger it, while a button still answers to Space. It does add one tab stop to the page, though only while it is enabled, so a policy with a single location keeps its present tab order.

Availability follows the location list. FillLocations is where locationIDs is rebuilt, so setting the enabled state right after the loop keeps the two in step on every reload. With 0 or 1 entries the button is disabled; with 2 or more it is enabled. I create the button together with the form's fields, not while the table is built, because a reload might reach FillLocations before the table exists, and a null button there would be a new failure. The handler is attached once in Initialize, so rebuilding the table cannot attach it twice.

The rest of the page keeps its contract. The constructor still takes no arguments, so the page test that opens EvidenceF and the application context that holds it need no change. The copy only alters the policy data in memory, as the location switch does, and nothing in it writes to disk. I also reword the comment on the selectors, since they would no longer be applied only to the record on screen, and the header row's summary, which should mention the button.

A test should pin down four things. With three locations, confirming copies answers, limits and deductibles to both others, including a value typed but not yet stored. Fields outside the table, such as the coverage amount, stay as they were on the other locations. Answering No changes no record at all. The button is disabled for an empty list and for one location, and enabled for two. The question dialog has to be answered in such a test, so part of this probably remains a manual check unless the test project already has a way to do so.

@@ -79,8 +79,8 @@
             /// </summary>
             public USD.Controls.CurrencyBox Deductible;
             /// <summary>
-            /// The selectors are applied to whichever CoverageInformation is on screen, so one set
-            /// of rows serves every location record.
+            /// The selectors are applied to whichever CoverageInformation they are given, so one
+            /// set of rows serves every location record, on screen or as the target of a copy.
             /// </summary>
             public Func<CoverageInformation, OBTEDEX.Tags.EnumTag> ActiveTag;
             public Func<CoverageInformation, OBTEDEX.Tags.CurrencyTag> LimitTag;
@@ -91,6 +91,19 @@
         /// BuildCoverageRows.
         /// </summary>
         private readonly List<CoverageRow> coverageRows = new List<CoverageRow>();
+        /// <summary>
+        /// Copies the coverage table to the other locations. It is created with the form, so
+        /// FillLocations can set its state whether or not the table has been built, and it is
+        /// placed in the header row by AddHeaderRow.
+        /// </summary>
+        private readonly Button btnCopyCoverages = new Button
+        {
+            Text = "Copy to all locations",
+            Size = new Size(150, 22),
+            Margin = new Padding(3, 0, 3, 0),
+            UseVisualStyleBackColor = true,
+            Enabled = false
+        };
 
         /// <summary>
         /// Read by EvidenceF_FormClosing. An owner that sets it to false can close the page with no
@@ -112,6 +125,9 @@
         private void Initialize()
         {
             myF.SetDoubleBuffered(this);
+            // Attached here and not in AddHeaderRow, so that rebuilding the table does not attach
+            // it again.
+            btnCopyCoverages.Click += btnCopyCoverages_Click;
         }
 
         /// <summary>
@@ -230,15 +246,27 @@
         }
 
         /// <summary>
-        /// Fills row 0 with the four column titles. Its row is 25 points high, against 27 for the
-        /// coverage rows.
+        /// Fills row 0 with the four column titles and the copy button, which stands beside the
+        /// first title. Its row is 25 points high, against 27 for the coverage rows.
         /// </summary>
         private void AddHeaderRow()
         {
             string[] titles = { "Coverage", "Yes / No / N/A", "Limit", "Deductible" };
             tlCoverages.RowCount += 1;
             tlCoverages.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-            for (int i = 0; i < titles.Length; i++)
+            // A cell holds one control, so the first title and the button share a panel. It has to
+            // shrink to its contents, because its default height is larger than the row.
+            FlowLayoutPanel firstCell = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            firstCell.Controls.Add(new Label { AutoSize = true, Text = titles[0], ForeColor = Color.Brown });
+            firstCell.Controls.Add(btnCopyCoverages);
+            tlCoverages.Controls.Add(firstCell, 0, 0);
+            for (int i = 1; i < titles.Length; i++)
             {
                 tlCoverages.Controls.Add(new Label { AutoSize = true, Text = titles[i], ForeColor = Color.Brown }, i, 0);
             }
@@ -420,6 +448,8 @@
                 DDL_Locations.Items.Add((address != null ? address.GetAddress() : "").Trim());
                 locationIDs.Add(rec.Item_ID.Value);
             }
+            // Copying the coverage table needs at least one location besides the one on screen.
+            btnCopyCoverages.Enabled = locationIDs.Count > 1;
             // Left at 0 when there are no records. GetPropertyRecord then finds no record and
             // disables the property panel.
             iItem_ID = 0;
@@ -530,6 +560,40 @@
             // panel.
             iItem_ID = DDL_Locations.SelectedIndex >= 0 ? locationIDs[DDL_Locations.SelectedIndex] : 0;
             GetPropertyRecord();
+        }
+
+        /// <summary>
+        /// Gives every other location the coverage table of the location on screen, after the user
+        /// has confirmed it. The property fields outside the table stay as they are there.
+        /// </summary>
+        private void btnCopyCoverages_Click(object sender, EventArgs e)
+        {
+            PropertyRecord source = GetRecord();
+            if (source == null) return;
+            if (MessageBoxC.ShowQuestionDialog("Are you sure you want to replace the coverage table of all other locations ?") != DialogResult.Yes)
+                return;
+
+            // The screen is saved first, so that values just typed are part of the copy.
+            SetPropertyRecord();
+            foreach (PropertyRecord target in Program.App.PolicyCollection.PropertyCoverageEvidence.PropertyInfo.Record)
+            {
+                if (target.Item_ID.Value == iItem_ID) continue;
+                CopyCoverageRows(source.CoverageInfo, target.CoverageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Copies the answer, limit and deductible of each table row. Empty answers are copied too,
+        /// so both tables are equal afterwards.
+        /// </summary>
+        private void CopyCoverageRows(CoverageInformation source, CoverageInformation target)
+        {
+            foreach (CoverageRow row in coverageRows)
+            {
+                row.ActiveTag(target).Value = row.ActiveTag(source).Value;
+                if (row.Limit != null) row.LimitTag(target).Value = row.LimitTag(source).Value;
+                if (row.Deductible != null) row.DeductibleTag(target).Value = row.DeductibleTag(source).Value;
+            }
         }
 
         private void DDL_PerilsInsured_SelectedIndexChanged(object sender, EventArgs e)
